The electricity tutorial leaves its click and toggle reactions on controls after it is done with them. When the run is cancelled because no building lacks power, the next press of the build-buildings button still hides the arrow and the replic, even if they belong to something else by then. The sector toggles gain another set of reactions every time the sector step starts and never lose any, so an abandoned run can still react during a later one. A cancelled run, a finished sector step and a fresh launch should leave no earlier reactions behind. The normal walkthrough must stay the same.

The tutorial borrows two kinds of controls: the build-buildings button, reached through TutorialViewSharedControls, and the sector toggles in _sectorToggles. It hangs listeners on both, and the trouble is that the code only thinks about taking them off in one case, the shop button being clicked during a run that goes as planned. Every other way for a run or a step to end leaves something attached.

The shop button is the clearest case. Its listener is added while the steps are being queued, and the comment there says OnOpenShopButtonClick removes it at the first click. The first step, however, can cancel everything when it becomes active: if buildingWithoutElectricity is null it calls CancelTutorialView and returns. Nothing in that branch touches the button, so the listener survives a tutorial that never got past its opening.

What happens next follows from the handler. It sets the overlay arrow to EArrowMode.Invisible and calls HideReplic on the replics controller. Both are shared, so if the player later opens the shop while another tutorial is showing a replic or an arrow, the click wipes them out. The effect is a one-off, because the handler first unsubscribes, but it lands in a place that has nothing to do with electricity.

The toggles have a different flaw. When the sector step becomes active, a fresh anonymous delegate is added to every toggle's onValueChanged. Since nobody keeps a reference to those delegates, they cannot be removed, and nothing tries. The IsCompleted check makes them harmless once their own step is completed, but they stay attached, each holding on to its finished step, and they run on every later sector change.

The check does not help when the earlier step was never completed. Suppose one run is left at the sector step and the tutorial is launched again. On the next toggle change the old delegate runs first, finds its step incomplete and calls DoCompleteAction(false) on it; then the new delegate does the same for the current step. Completion probably goes through ActionCompletedCallback, so the queue could be moved on twice for a single change. I infer that from the names and have not confirmed it, but completing a step from a dead run is wrong either way.

Some concrete values help. Take four toggles and three launches that all reach the sector step. Under the present lines the toggles carry four delegates after the first activation, eight after the second and twelve after the third, and the count never falls. Under the new lines they carry four while the step waits and none after the first change, in every run.

For the shop button, take a launch where power is restored before the first step activates. Today the search returns null, the tutorial is cancelled, and the button still has OnOpenShopButtonClick on it, so the next click hides whatever replic is up. With the new lines the same branch detaches the listener before calling CancelTutorialView, and that click no longer reaches this view at all.

To make the toggle listeners removable I need a method in place of the delegate, and that method has to know which step it serves. I keep that step in a field, _listeningSectorStep, which is set only while the toggles carry the listener. A null value means there is nothing to take off, so the detaching code returns at once and does not walk the inspector-filled list on launches or cancellations where the sector step never started.

The handler copies the step into a local, detaches from all toggles, and only then completes the step if it is not already completed. The order matters: completing a step may start other work straight away, and I want the toggles clean before that happens. Removing a listener from inside its own callback is safe with Unity events, and the shop handler already relies on it according to its comment.

Changing sector can raise more than one event, since toggles that belong to a group report both the one going off and the one going on. Today the first event completes the step and the IsCompleted check absorbs the second. With the new handler the first event still completes it, and the second finds no listener left. I keep the IsCompleted check anyway, because the step might be completed by some other route before a toggle changes; in that case the listener stays idle until the next change or launch takes it off.

I considered attaching the shop listener only after the first step has found a building, which would make the cancel branch clean by itself. It would also shift the moment from which the button reacts, and it would do nothing for a run that is abandoned later. Leaving the subscription where it is and detaching at the points where a run ends or begins is the smaller change in behaviour.

The detach at the top of the launch covers runs that end by a route this code does not control. Cleaning up inside the cancellation itself would be tidier, but whether the base class allows CancelTutorialView to be overridden would have to be checked first, and I do not want to depend on that. So a run cancelled from elsewhere still keeps its listeners until the next click, the next toggle change or the next launch. The cancellation this tutorial triggers itself is fully covered.

The normal walkthrough is meant to feel identical. The shop button is still subscribed at the same point while the steps are queued, any toggle change still completes the sector step with DoCompleteAction(false), and the target and ordering of the step are not touched. The comment beside the shop subscription does need to change, because a click is no longer the only thing that removes the listener.

A test should pin three things. After a launch with every building powered, a click on the build-buildings button must leave a visible replic alone. After two launches where the first is left at the sector step, one toggle change must complete only the second run's step. And after a completed sector step, further toggle changes must not reach this view's handler, while a new launch must still complete its own step on the first change.

@@ -50,12 +50,22 @@
         /// current map's sector id.
         /// </summary>
         public List<SectorToggle> _sectorToggles;
+
+        /// <summary>
+        /// Step that the next sector change completes. Set only while the toggles carry this view's
+        /// listener; null means there is nothing to take off them.
+        /// </summary>
+        private TutorialActionPressButton _listeningSectorStep;
         
         #endregion
 
         protected override void OnNeedToLaunchSoftTutorial(SoftTutorialType softTutorialType)
         {
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
+
+            // An earlier run may have ended before its listeners were used up; without this, they
+            // would react to the controls alongside the steps queued below.
+            DetachListeners();
 
             var actionBrrrMessage = jInjectionBinder.GetInstance<TutorialActionMessage>();
             actionBrrrMessage.Init(
@@ -73,6 +83,9 @@
 
                 if (buildingWithoutElectricity == null)
                 {
+                    // The shop button already carries its listener at this point; left there, the
+                    // next click would hide an arrow and a replic that are not ours.
+                    DetachListeners();
                     CancelTutorialView();
                     return;
                 }
@@ -103,8 +116,9 @@
             actionOpenShop.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ELECTRICITY_NEED2"),
                 ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt, false);
 
-            // Added on every launch and removed by OnOpenShopButtonClick at the first click, so it
-            // acts once per run.
+            // Added on every launch and acts at most once per run: OnOpenShopButtonClick removes it
+            // at the first click, and DetachListeners removes it if the first step cancels the
+            // tutorial or a new launch begins before that click.
             TutorialViewSharedControls.BuildBuildingsButton.onClick.AddListener(OnOpenShopButtonClick);
 
             ActionsToDoList.Add(actionOpenShop);
@@ -122,20 +136,11 @@
                     arrowMode = EArrowMode.TopLeft
                 });
 
-            // Listeners go on every sector toggle, so switching to any sector completes the step;
-            // the IsCompleted check keeps repeated value changes from completing it twice.
+            // The listener goes on every sector toggle, so switching to any sector completes the
+            // step; the first change takes it off all of them again.
             actionPressElectricity.OnActivate = delegate
             {
-                foreach (SectorToggle creativeSectorToggle in _sectorToggles)
-                {
-                    creativeSectorToggle.Toggle.onValueChanged.AddListener(delegate
-                    {
-                        if (!actionPressElectricity.IsCompleted)
-                        {
-                            actionPressElectricity.DoCompleteAction(false);
-                        }
-                    });
-                }
+                AttachSectorToggleListeners(actionPressElectricity);
             };
 
 
@@ -213,5 +218,65 @@
 
             TutorialViewSharedControls.ReplicsController.HideReplic();
         }
+
+        /// <summary>
+        /// Makes the next value change of any sector toggle complete the given step.
+        /// </summary>
+        private void AttachSectorToggleListeners(TutorialActionPressButton sectorStep)
+        {
+            DetachSectorToggleListeners();
+
+            _listeningSectorStep = sectorStep;
+
+            foreach (SectorToggle sectorToggle in _sectorToggles)
+            {
+                sectorToggle.Toggle.onValueChanged.AddListener(OnSectorToggleValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Completes the waiting sector step. The toggles are released first, so whatever the
+        /// completion starts finds them without this view's listener.
+        /// </summary>
+        private void OnSectorToggleValueChanged(bool isOn)
+        {
+            var sectorStep = _listeningSectorStep;
+
+            DetachSectorToggleListeners();
+
+            if (sectorStep != null && !sectorStep.IsCompleted)
+            {
+                sectorStep.DoCompleteAction(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes this view's listener off every sector toggle, if it is there.
+        /// </summary>
+        private void DetachSectorToggleListeners()
+        {
+            if (_listeningSectorStep == null)
+            {
+                return;
+            }
+
+            _listeningSectorStep = null;
+
+            foreach (SectorToggle sectorToggle in _sectorToggles)
+            {
+                sectorToggle.Toggle.onValueChanged.RemoveListener(OnSectorToggleValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes every listener of this view off the shop button and the sector toggles. Safe to
+        /// call when none are attached.
+        /// </summary>
+        private void DetachListeners()
+        {
+            TutorialViewSharedControls.BuildBuildingsButton.onClick.RemoveListener(OnOpenShopButtonClick);
+
+            DetachSectorToggleListeners();
+        }
     }
 }
